UnlockNextLevel and GetNextLevel disagree about where the player is. GetNextLevel reports the last unlocked level, but UnlockNextLevel unlocks the first locked level anywhere in the list. If progress has a gap, the player gains nothing from finishing a race. A gap can come from saved per-level data, or from a level added to a group after a save. In that case UnlockNextLevel unlocks a level behind the reported position, raises OnLevelUnlocked for it, and GetNextLevel still returns the same level. Unlocking should always move the player forward from the level GetNextLevel reports.

Both public progress methods walk the same flattened sequence that AllLevels builds: every group in array order, then every level inside it. They read that sequence with different rules. GetNextLevel keeps overwriting a local with each unlocked level it meets, so it ends on the last unlocked one. UnlockNextLevel stops at the first level whose Unlocked is false, unlocks it, raises OnLevelUnlocked and returns. The two rules agree only when the unlocked levels form an unbroken run from the start.

Nothing in these methods guarantees that run. Each level loads and saves its own state through Load and Save. GameProgressConfig unlocks Levels[0] of the first group, and RaceGameDatabase probably calls UnlockNextLevel after a race and then asks GetNextLevel which level to offer. Gaps can still appear. A level might be inserted into a group in a later build, and its saved state would then be locked, sitting between unlocked neighbours. Per-level saves can also end up out of step with each other.

Take four levels A, B, C and D in that order, with A and C unlocked. Today GetNextLevel returns C. One call to UnlockNextLevel unlocks B and raises OnLevelUnlocked with B, and GetNextLevel still returns C. To the player, winning a race opened nothing new, and the main menu, which listens to OnLevelUnlocked, announces a level behind the one they just played. Only a second call reaches D.

The fix I want is for UnlockNextLevel to take its position from the same rule GetNextLevel uses. It finds the last unlocked level and unlocks the one right after it. I will put "index of the last unlocked level in this list" into one private static helper that both methods call. That way the two rules cannot drift apart again. The helper walks the list backwards from Count - 1 and returns the first index whose level is unlocked, or -1 when none is. UnlockNextLevel then takes that index plus one. If the result is past the end, it returns without doing anything. Otherwise it unlocks that level and raises the event. GetNextLevel returns null for -1 and the level at the index otherwise.

I considered another option: fill the gaps, unlocking every locked level before the last unlocked one, either on load or on the next unlock. That would change more than the task asks for. It would call Unlock on several levels at once, and I cannot say what else Unlock triggers. It would also leave open whether OnLevelUnlocked should fire once or once per level. The ordering problem is the one that breaks progression, and fixing it is enough. A level stuck in a gap simply stays locked, and skipping it is a deliberate choice. I will say so in the doc comment.

Under the new rule the same example gives this result. The last unlocked index is 2 (C), so UnlockNextLevel unlocks D at index 3, raises OnLevelUnlocked with D, and GetNextLevel now returns D. A second call computes 4, which equals the count, and does nothing. B stays locked throughout. For the normal, unbroken case nothing changes. With A and B unlocked, both versions unlock C. With nothing unlocked, the helper returns -1, so index 0 is unlocked, exactly the first locked level as before. With every level unlocked, both versions do nothing and raise no event.

There is one more case where the old and new behaviour differ: the last level is unlocked but an earlier one is not. The old code would still unlock that earlier level and raise the event. The new code does nothing. That follows directly from "move forward from GetNextLevel", and the updated doc comment states it.

Some things stay the same. The event signature, the static event itself, both public method signatures and the return value of GetNextLevel do not change. The handlers that the main menu and the library tests attach still compile and are still called with a single RaceLevelConfig. AllLevels is called once per public call, as before, so each level still gets its Group assigned before anything reads it. The old UnlockNextLevel doc comment promised "the first locked level", which is no longer true, so I rewrite it. I also make GetNextLevel's comment say explicitly that "last" means group order and then level order.

A test should pin down the gap case. Build a progress object with four levels, unlock the first and third, and call UnlockNextLevel. Then check that the fourth level is unlocked, that the second is still locked, that the handler received the fourth level, and that GetNextLevel returns it. Further cases should cover nothing unlocked (the first level gets unlocked and reported), everything unlocked (the handler stays null), and the last level unlocked with a gap before it (no unlock and no event).

@@ -48,41 +48,52 @@
         }
 
         /// <summary>
-        /// Unlocks the first locked level and raises OnLevelUnlocked with it. Does nothing when all
-        /// levels are unlocked.
+        /// Unlocks the level that follows the last unlocked level and raises OnLevelUnlocked with it.
+        /// When no level is unlocked, the first level is unlocked. Does nothing when the last level is
+        /// already unlocked. Locked levels lying before the last unlocked level are skipped, so the
+        /// level returned by GetNextLevel always moves forward.
         /// </summary>
         public void UnlockNextLevel()
         {
-            foreach (RaceLevelConfig level in AllLevels())
+            List<RaceLevelConfig> levels = AllLevels();
+            int next = IndexOfLastUnlocked(levels) + 1;
+            if (next >= levels.Count)
             {
-                if (!level.Unlocked)
-                {
-                    level.Unlock();
-                    if (OnLevelUnlocked != null)
-                    {
-                        OnLevelUnlocked(level);
-                    }
+                return;
+            }
 
-                    return;
-                }
+            RaceLevelConfig level = levels[next];
+            level.Unlock();
+            if (OnLevelUnlocked != null)
+            {
+                OnLevelUnlocked(level);
             }
         }
 
         /// <summary>
-        /// The last unlocked level, or null when none is unlocked.
+        /// The last unlocked level in group order and then level order, or null when none is unlocked.
         /// </summary>
         public RaceLevelConfig GetNextLevel()
         {
-            RaceLevelConfig next = null;
-            foreach (RaceLevelConfig level in AllLevels())
+            List<RaceLevelConfig> levels = AllLevels();
+            int last = IndexOfLastUnlocked(levels);
+            return last < 0 ? null : levels[last];
+        }
+
+        /// <summary>
+        /// The position of the last unlocked level in levels, or -1 when none is unlocked.
+        /// </summary>
+        private static int IndexOfLastUnlocked(List<RaceLevelConfig> levels)
+        {
+            for (int i = levels.Count - 1; i >= 0; i--)
             {
-                if (level.Unlocked)
+                if (levels[i].Unlocked)
                 {
-                    next = level;
+                    return i;
                 }
             }
 
-            return next;
+            return -1;
         }
 
         /// <summary>
